The paper sizes dialog lists every form of the printer in one small grid that shows only a few rows at a time. Printers often carry dozens of forms, so finding a size to edit or delete means scrolling and scanning by eye. Users want to narrow the list by typing part of a name. Matching should ignore case, and clearing the text should bring every row back. Hidden rows must never be deleted by accident. The Delete button should be disabled when nothing is left on screen. Typing a filter must not reach the printer.

The dialog fills its grid through AddForm, which adds a row of name, height and width and then sorts on the name column. Clear empties the grid. The grid sits in a group box with a Delete button beneath it, and the whole group lives in a fixed 235-pixel row of the layout. That leaves room for only a handful of rows. There is no way to narrow what is shown. With many forms installed, the only way to reach a particular one is to scroll, and the alphabetical sort helps only if the user knows how the name starts.

I want a filter text box next to the Delete button, with a short label. Typing into it hides every row whose name does not contain the typed text, ignoring case. Emptying it shows all rows again. I also want Escape in the box to clear it, because that is the quickest way back to the full list. The filter is purely a view concern. It must raise none of the four events, because none of them means anything to a handler here.

I considered a few ways to filter. One is to remove rows that do not match and re-add them later. That would fire RowsRemoved and RowsAdded, and it would mean keeping a shadow copy of the data that the view does not own. It would also clash with the rule that the grid changes only through the interface methods. Another is to stop the handler from sending rows that do not match. That puts view state into a component that probably re-sends the full list after every add or delete. Toggling each row's Visible property keeps every row in the grid, leaves the row indexes that CellEndEdit relies on untouched, and needs nothing from outside. The grid is unbound, so hiding rows is allowed.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase on the name cell. I trim the filter text so a stray space does not hide everything. A null name cell counts as a non-match unless the filter is empty. For example, take rows "A4", "A5" and "Letter". The filter "a" leaves A4 and A5 visible and hides Letter. The filter "LET" leaves only Letter. The filter "xyz" hides all three. Today, with the same rows, the user always sees all three and has no other option.

Deletion is the delicate part. Helper_DeleteSelectedItem sends the name of SelectedRows[0], and the Delete key on the grid calls the same helper. If a selected row were hidden while staying selected, the user could press Delete and remove a form they cannot see. So when a row is about to be hidden, the filter first clears the grid's current cell if it is on that row, and then deselects the row. Clearing CurrentCell also avoids any trouble with hiding the row that holds the current cell. After that, SelectedRows can hold only visible rows, and the helper stays correct without any change.

The Delete button's enabled state now follows the visible row count, not the total. RowsAdded always enabled it, and RowsRemoved disabled it only when Rows.Count reached zero. Both handlers will now call one small method that sets Enabled from Rows.GetRowCount(DataGridViewElementStates.Visible) > 0. The filter calls the same method after each pass. When rows are added with no filter, the new row is visible, so the button is enabled exactly as before. When the last row goes, the count is zero and the button is disabled as before. The only new case is a filter that matches nothing: the button turns off instead of staying clickable with nothing to act on. The initial enabled state of the button in the designer code stays as it is.

AddForm needs to apply the filter after its sort. Otherwise a row added while a filter is active would appear even if it does not match, and the list would look inconsistent. The handler probably rebuilds the list after an add or delete by calling Clear and then AddForm for each form. That means the filter runs once per row, which is quadratic in the number of forms. For the few hundred forms a print queue can carry, a loop over the rows that compares strings is cheap, so I accept that rather than adding batching to the interface.

There is one consequence to accept knowingly. If the user adds a new size whose name does not match the active filter, its row is added but hidden. That is consistent with what the filter means, and the visible filter text explains it. Clearing the filter behind the handler's back on Add would be worse: the handler may reject the new size, and the user would lose the filter for nothing.

Clear needs no change of its own. Rows.Clear raises RowsRemoved, which now computes a visible count of zero and disables Delete, just as the old Rows.Count check did. The filter text survives a Clear on purpose, so a rebuild of the list keeps the user's narrowing. Every AddForm that follows reapplies it.

Editing is unaffected. The name column is read-only, so an edit to height or width can never change whether a row matches. CellBeginEdit and CellEndEdit keep working on e.RowIndex as before. If the grid is still in edit mode when a filter pass clears the current cell, the edit is committed first. CellEndEdit then validates the value, restores it if needed, and raises the save event through the normal path, so nothing is lost or bypassed.

The designer code needs two new fields, a label and a text box, created with the other controls. The group box also has to add them to its Controls. The Delete button spans x 6 to 75 and y 195 to 222 inside a group box 229 pixels tall and 333 wide. I place the label at (84, 202) and the text box at (119, 199) with width 208, so it ends at 327, inside the border. I anchor the text box to the top, left and right so it stretches with the form, and it still fits at the form's minimum width. Because the group box now holds an auto-sized label, it gets a PerformLayout after its ResumeLayout, as the designer does for the new-size group. The text box gets TabIndex 19, after the grid, and its TextChanged and KeyDown are wired to the new handlers. The Escape handler sets SuppressKeyPress so the box does not beep.

Comments need to stay honest. The header currently says the Delete button follows the row count through RowsAdded and RowsRemoved. It now has to describe the filter and the visible-row rule. The summaries on the two row handlers also change, because "any added row" and "only once the last row is gone" no longer describe them. The AddForm comment gains a note that the filter is reapplied after the sort.

Nothing the rest of the program relies on changes. The class name, its constructor and the explicit interface members all stay the same, so the factory still returns a plain PaperSizeView. A test that finds the dialog among the open forms by type still finds it. No event fires more or less often, and no event carries different arguments.

A test should pin down a few things. Typing a fragment in any case hides exactly the rows without it, and an empty or all-space filter shows every row. A selected row that becomes hidden is no longer in SelectedRows, so Delete raises nothing for it. The Delete button is disabled when the filter matches nothing and enabled again when the filter is cleared. AddForm with an active filter adds a hidden row when the name does not match. Escape in the filter box empties it and restores all rows. Typing in the filter raises none of the four events.

@@ -4,7 +4,9 @@
  * size, editing a height or width cell, deleting the selected row, and typing in the new-size
  * fields each raise one of four private events, and only when a handler is attached. The
  * prevousValue field links CellBeginEdit to CellEndEdit so that an unparsable edit can be rolled
- * back. The Delete button's enabled state follows the row count through RowsAdded and RowsRemoved.
+ * back. A filter box under the grid hides rows whose name does not contain its text; it raises
+ * no event. The Delete button is enabled only while at least one row is visible, and is kept in
+ * step through RowsAdded, RowsRemoved and every change of the filter.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,9 @@
             // Column 0 is the name column, so after every add the list is re-sorted alphabetically
             // by name.
             this.dataGridView_PaperSizes.Sort(this.dataGridView_PaperSizes.Columns[0], ListSortDirection.Ascending);
+            // The new row must obey the active filter like every other row, so a name that does
+            // not match stays hidden.
+            ApplyFilter();
         } 
 
         void IPaperSizesView.Show(IWin32Window parent)
@@ -196,20 +201,19 @@
         }
 
         /// <summary>
-        /// Any added row means there is something to delete.
+        /// A freshly added row is visible until the filter runs, so this enables Delete.
         /// </summary>
         private void dataGridView_PaperSizes_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            this.button_Delete.Enabled = true;
-        }
-
-        /// <summary>
-        /// The button is disabled only once the last row is gone.
+            UpdateDeleteEnabled();
+        }
+
+        /// <summary>
+        /// The button is disabled once no visible row is left.
         /// </summary>
         private void dataGridView_PaperSizes_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            if (this.dataGridView_PaperSizes.Rows.Count == 0)
-                this.button_Delete.Enabled = false;
+            UpdateDeleteEnabled();
         }
 
         //HotKey: Delete
@@ -261,6 +265,60 @@
                 paperSizeChangedEvent(this.textBox_Name.Text,
                     this.numberBox_Width.Text,
                     this.numberBox_Height.Text);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the trimmed filter text, ignoring case. An empty
+        /// filter shows every row. A row is deselected before it is hidden, so Delete can never act
+        /// on a row the user cannot see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.textBox_Filter.Text.Trim();
+
+            foreach (DataGridViewRow row in this.dataGridView_PaperSizes.Rows)
+            {
+                string name = (string)row.Cells[0].Value;
+                bool visible = filter == ""
+                    || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (!visible)
+                {
+                    if (this.dataGridView_PaperSizes.CurrentCell != null
+                        && this.dataGridView_PaperSizes.CurrentCell.RowIndex == row.Index)
+                        this.dataGridView_PaperSizes.CurrentCell = null;
+
+                    row.Selected = false;
+                }
+
+                row.Visible = visible;
+            }
+
+            UpdateDeleteEnabled();
+        }
+
+        private void UpdateDeleteEnabled()
+        {
+            this.button_Delete.Enabled =
+                this.dataGridView_PaperSizes.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+        }
+
+        /// <summary>
+        /// Filtering only changes what is shown, so no event is raised.
+        /// </summary>
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //HotKey: Escape clears the filter
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.textBox_Filter.Text != "")
+            {
+                this.textBox_Filter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -281,6 +339,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn PaperName;
         private System.Windows.Forms.DataGridViewTextBoxColumn column_Height;
         private System.Windows.Forms.DataGridViewTextBoxColumn column_Width;
+        private System.Windows.Forms.Label label_Filter;
+        private System.Windows.Forms.TextBox textBox_Filter;
 
         /// <summary>
         /// The grid sits in a fixed 235-pixel top row, and the new-size group fills the rest of the
@@ -303,6 +363,8 @@
             this.PaperName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.column_Height = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.column_Width = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_PaperSizes)).BeginInit();
             this.groupBox_ExistingPaperSize.SuspendLayout();
             this.groupBox_NewSize.SuspendLayout();
@@ -363,6 +425,26 @@
             this.button_Delete.Text = "Delete";
             this.button_Delete.UseVisualStyleBackColor = true;
             this.button_Delete.Click += new System.EventHandler(this.button_Delete_Click);
+            // 
+            // label_Filter
+            // 
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(84, 202);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new System.Drawing.Size(29, 13);
+            this.label_Filter.TabIndex = 20;
+            this.label_Filter.Text = "Filter";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_Filter.Location = new System.Drawing.Point(119, 199);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(208, 20);
+            this.textBox_Filter.TabIndex = 19;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
             // 
             // dataGridView_PaperSizes
             // 
@@ -392,6 +474,8 @@
             // 
             this.groupBox_ExistingPaperSize.Controls.Add(this.dataGridView_PaperSizes);
             this.groupBox_ExistingPaperSize.Controls.Add(this.button_Delete);
+            this.groupBox_ExistingPaperSize.Controls.Add(this.label_Filter);
+            this.groupBox_ExistingPaperSize.Controls.Add(this.textBox_Filter);
             this.groupBox_ExistingPaperSize.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox_ExistingPaperSize.Location = new System.Drawing.Point(3, 3);
             this.groupBox_ExistingPaperSize.Name = "groupBox_ExistingPaperSize";
@@ -480,6 +564,7 @@
             this.Text = "Paper Sizes";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_PaperSizes)).EndInit();
             this.groupBox_ExistingPaperSize.ResumeLayout(false);
+            this.groupBox_ExistingPaperSize.PerformLayout();
             this.groupBox_NewSize.ResumeLayout(false);
             this.groupBox_NewSize.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
